The favicon passed with the page-loaded event is nearly always null. The lookup only makes sense for an address ending in a slash, it ignores the icon a page declares for itself, and it allows a fixed 20 milliseconds. Pages not served over HTTP can even fail there instead of being reported.

Prefer the declared icon, then the folder's for folder addresses, then the site root's, and always raise the event. Let the host, but not page script, set the total wait for answers: 20 by default, zero to skip the lookup, negative values refused.

The page-completed handler builds the icon address by gluing the text favicon.ico onto the end of the document's whole URL. That is only right when the URL ends in a slash. For anything else the name runs into the last piece of the address, and the server is asked for something that almost certainly does not exist. The host then gets the title and URL with a null image, and nothing tells it that the question was wrong.

Take a page at /docs/page.html whose head holds a link with rel "shortcut icon" and href /img/site.ico. Under the present lines the request goes to /docs/page.htmlfavicon.ico. With a query string it is just as bad: /list?id=3 becomes /list?id=3favicon.ico, which asks the same page for another id. If that answers with HTML, the image decoder throws, the empty catch swallows it, and the picture stays null. The icon the page names is never looked at.

The second limit is the timeout, a literal 20 in milliseconds. I understand why it is tiny: the request is synchronous and sits in the completion handler, so every millisecond is probably one in which the window does not respond. But 20 is realistic only for a very near server. How long to hold the thread is the host's decision, so it should be an option whose default stays at the present number.

There is also a sharper edge. The request is created and cast to HttpWebRequest before the try begins. The handler returns early only when the URL text or its host is empty or the completed URL is not the top document's, and a page opened from a file share has a host. Such a page yields a different request type, the cast throws, and the exception leaves the handler before the event is raised. A missing icon should not cost the host its title.

I want an ordered list of candidate addresses. First come the icons the page declares, in document order, because the author has said where they are. Then, only if the path ends in a slash, comes favicon.ico beside the page, since that is what the present code finds and sites may depend on it. Last comes favicon.ico at the site root, the usual convention. For the example page the list is /img/site.ico and then /favicon.ico.

For a page at /app/ with no declared icon, the present code asks for /app/favicon.ico. The new code asks for exactly that first and goes on to /favicon.ico only if it fails. For a page at / the folder and root candidates are the same address, so the list drops the duplicate. The one deliberate change for folder pages is that a declared icon now wins over the one lying beside the page.

Trying only a single address would be simpler: the declared one if present, the root otherwise. I decide against it because declared icons are often in a format that the drawing library cannot decode, SVG being the obvious case, or the link is simply stale. Falling through to the next candidate costs little code, since a failed attempt already ends in a swallowed exception, and the loop merely carries on.

Several candidates raise the question of what the timeout means. If each request had the full allowance, a page with three icon links could hold the thread for a multiple of what the host asked for. So the allowance is shared. The first request gets all of it, 20 by default, and if it fails after 8 milliseconds the next one gets 12. I start the clock after the links have been collected, so that reading the document does not eat into the first request.

The allowance covers waiting for responses, which is what the request's Timeout governs. It does not cut off a body that is already being read, and the present code has the same property. I could set the read timeout too, but with a default of 20 that might reject icons that load today, so I leave it and word the property's description to promise only what it does. The time a body takes still counts against later candidates.

Zero is a natural off switch: the remaining time is not positive, the loop stops before the first request, and the host receives a null image straight away. Negative values have no sensible meaning here, so the setter throws ArgumentOutOfRangeException. Letting one through would look exactly like zero and hide a mistake in the host's configuration.

Since the class is exposed to page script through window.external, a new public property would normally become reachable from there as well. This is a setting for the host and no part of the conversation between page and host, so I mark it ComVisible(false). In the designer it is browsable and carries a default value, so a form that never touches it need not have it written out.

Matching the rel attribute needs some care. It is a space-separated list and its case does not matter, so I lower it, pad it with blanks and look for icon as a whole word. That accepts "icon" and "Shortcut Icon" and leaves out "apple-touch-icon", which is meant for something else. An empty href is skipped, because it would resolve to the page itself. Relative addresses are resolved against the document's URL. I do not honour a base element, which could misplace a relative icon on the few pages that use one; the root fallback softens that.

Every resolved address has to be http or https to enter the list. That makes the cast safe, drops inline data icons, and settles the file share case: such a page has no web candidate unless it declares one, the list is empty, and the event goes out with a null image. Each request is still aborted in a finally block, which matters more now that a failed attempt may be followed by another to the same server. Copying into a new Bitmap stays as it is, so the returned image does not depend on the closed stream.

A test needs a small local server that records the paths it is asked for. It should pin down that /docs/page.html with a declared icon asks for that icon first, that an undecodable declared icon leads on to the root, that /app/ still starts with /app/favicon.ico, and that / asks only once when the icon is missing. It should also check that a timeout of zero sends no request yet still raises the event, that -1 is refused, and that an untouched control reports 20. These tests should set a generous timeout, because at the default a busy machine could make them flicker.

@@ -1,6 +1,7 @@
 /*
  * Wraps a browser control in a user control that loads a URL, reports each finished top-level
- * page's title, URL and favicon, and passes calls between page script and the host. Setting
+ * page's title, URL and favicon, and passes calls between page script and the host. The favicon is
+ * one the page declares, or else favicon.ico from the page's folder or the site root. Setting
  * HttpUrlStr starts navigation and also exposes this control to script as window.external, which
  * is why the class is COM-visible. New-window requests are cancelled and the target is kept in
  * NewUrl. A later tick of timer1 then raises OpenNewWebUriEvent so the host can open it. The host
@@ -8,6 +9,8 @@
  * WebCallFormMsgFunction.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -28,7 +31,8 @@
         public event OpenNewWebUri OpenNewWebUriEvent;    
 
         /// <summary>
-        /// Raised only when the whole top-level page has loaded; the favicon argument may be null.
+        /// Raised only when the whole top-level page has loaded. The favicon argument is null when
+        /// no usable icon is found within FaviconTimeout, or when that is zero.
         /// </summary>
         [Description("加载完成并获取标题事件")]
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -58,6 +62,10 @@
         /// Holds the latest new-window target until the timer tick hands it to OpenNewWebUriEvent.
         /// </summary>
         private string NewUrl;
+
+        private const int DefaultFaviconTimeout = 20;
+
+        private int m_FaviconTimeout = DefaultFaviconTimeout;
 
         [Description("Url地址")]
         [Browsable(true)]
@@ -90,6 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// Total time in milliseconds to wait for servers to answer while looking for a page's
+        /// favicon. GetWebTitilEvent is held back meanwhile. Zero skips the lookup. A response body
+        /// that is already being read is not cut off.
+        /// </summary>
+        [Description("获取网站图标的超时时间(毫秒),0表示不获取")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(DefaultFaviconTimeout)]
+        [ComVisible(false)]
+        public int FaviconTimeout
+        {
+            get
+            {
+                return m_FaviconTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_FaviconTimeout = value;
+            }
+        }
+
         [Browsable(false),EditorBrowsable(EditorBrowsableState.Never)]
         public ExtendedWebBrowser ThisWebBrowser
         {
@@ -212,7 +246,6 @@
 
         private void m_WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            Image m_Favicon = null;
             if (String.IsNullOrEmpty(e.Url.OriginalString) || String.IsNullOrEmpty(e.Url.Host))
             {
                 return;
@@ -225,31 +258,86 @@
             }
             if (this.GetWebTitilEvent != null)
             {
-                HttpWebRequest getFaviconRequest = (HttpWebRequest)WebRequest.Create(this.ThisWebBrowser.Document.Url + "favicon.ico");
+                Image m_Favicon = LoadFavicon(this.ThisWebBrowser.Document);
+                this.GetWebTitilEvent(this.ThisWebBrowser.Document.Title, this.ThisWebBrowser.Document.Url.ToString(), m_Favicon);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate icon that can be fetched and decoded, or null if none can.
+        /// </summary>
+        private Image LoadFavicon(HtmlDocument PageDocument)
+        {
+            List<Uri> iconUrls = GetFaviconUrls(PageDocument);
+            Stopwatch lookupTime = Stopwatch.StartNew();
+            foreach (Uri iconUrl in iconUrls)
+            {
+                // All candidates share one allowance, so more icon links do not mean a longer wait.
+                // A FaviconTimeout of zero stops here before the first request.
+                int remainingTime = this.m_FaviconTimeout - (int)lookupTime.ElapsedMilliseconds;
+                if (remainingTime <= 0)
+                {
+                    break;
+                }
+                HttpWebRequest getFaviconRequest = (HttpWebRequest)WebRequest.Create(iconUrl);
                 try
                 {
-                    // The timeout is in milliseconds, so the fetch gives up quickly. Any failure
-                    // is swallowed, and the event is still raised with a null image.
-                    getFaviconRequest.Timeout = 20;
-                    HttpWebResponse getFaviconResponse = (HttpWebResponse)getFaviconRequest.GetResponse();
+                    getFaviconRequest.Timeout = remainingTime;
+                    using (HttpWebResponse getFaviconResponse = (HttpWebResponse)getFaviconRequest.GetResponse())
                     using (Image vStreamImage = System.Drawing.Image.FromStream(getFaviconResponse.GetResponseStream()))
                     {
                         // Copying into a new Bitmap lets the stream-backed image be disposed while
                         // the copy stays usable.
-                        m_Favicon = new Bitmap(vStreamImage);
+                        return new Bitmap(vStreamImage);
                     }
-                    getFaviconResponse.Close();
                 }
                 catch (Exception)
                 {
-
+                    // Any failure is swallowed, and the next candidate is tried.
                 }
                 finally
                 {
                     getFaviconRequest.Abort();
                 }
-                this.GetWebTitilEvent(this.ThisWebBrowser.Document.Title, this.ThisWebBrowser.Document.Url.ToString(), m_Favicon);
-            }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the http and https addresses to try for the page's icon, best candidate first.
+        /// </summary>
+        private List<Uri> GetFaviconUrls(HtmlDocument PageDocument)
+        {
+            List<string> iconHrefs = new List<string>();
+            foreach (HtmlElement linkElement in PageDocument.GetElementsByTagName("link"))
+            {
+                // rel is a space-separated list such as "shortcut icon". Only the whole word counts,
+                // so "apple-touch-icon" is left out.
+                string relText = " " + linkElement.GetAttribute("rel").ToLowerInvariant() + " ";
+                string iconHref = linkElement.GetAttribute("href");
+                if (relText.Contains(" icon ") && !String.IsNullOrEmpty(iconHref))
+                {
+                    iconHrefs.Add(iconHref);
+                }
+            }
+            if (PageDocument.Url.AbsolutePath.EndsWith("/"))
+            {
+                iconHrefs.Add("favicon.ico");
+            }
+            iconHrefs.Add("/favicon.ico");
+
+            List<Uri> iconUrls = new List<Uri>();
+            foreach (string iconHref in iconHrefs)
+            {
+                Uri iconUrl;
+                if (Uri.TryCreate(PageDocument.Url, iconHref, out iconUrl)
+                    && (iconUrl.Scheme == Uri.UriSchemeHttp || iconUrl.Scheme == Uri.UriSchemeHttps)
+                    && !iconUrls.Contains(iconUrl))
+                {
+                    iconUrls.Add(iconUrl);
+                }
+            }
+            return iconUrls;
         }
 
         private void m_WebBrowser_Error(object sender, HtmlElementErrorEventArgs e)
